All four image filters here (brightness/contrast, gamma, intensify and invert) finish generating their result with their own copy of the same step: fill the resource handed in for reuse, or create a new VResImage if there is none. The copies have the same logic and differ only in their comments, so any correction to how results are stored has to be made four times and is easy to miss in one. Keep that rule in a single place that all four filters use. Results, resource names, resource reuse and exceptions must stay exactly as they are today.

The last step of each generator is the ExecutePass region, and it appears four times with the same logic. If `reuse` is not null, the code casts it to VResImage, calls `SetImage(image, name)` on it and returns it. Otherwise it returns `new VResImage(manager, image, name)`. Nothing in those statements depends on which filter is running. The variable names, the argument order and the branch order are the same in all four, and only the comment above the `if` is worded differently.

The differing comments are part of the problem. One says the new resource is registered with the manager, another says it is owned by the manager, another says it is created through the manager, and one does not mention the manager at all. Someone comparing two filters has to read the statements to find out that these are four descriptions of one rule. I would rather describe the rule once, next to the only code that carries it out.

The cost shows up when the rule has to change. If storing a result ever needs another argument or a different treatment of a missing image, the same correction goes into four blocks. Leaving one out still compiles, and that filter then quietly behaves differently from the other three. Nothing in the code as it stands ties the four blocks together, so only a careful reader would notice the divergence.

I put the step into a small internal static class, `FilterResultStore`, with one method, `Store`, taking the manager, the resource to reuse, the image and the name. Those four values are all the present blocks use, so the method needs no state and no knowledge of the filter calling it. Each ExecutePass region then comes down to a single return statement that passes on the locals it already has.

A common base class for the four RG generators is the obvious alternative. It would also work, but it changes what each generator derives from in order to share one function that touches no instance data. It would also invite more members to move up over time, and that is a larger decision than this one. A static method gives the same single definition and leaves the shape of the generators alone.

I also consider going further and sharing the whole generation routine, with the command and the name suffix passed in. The header comment says RG.GenerateResource runs the command, and that part does differ between filters: each has its own command and probably its own error code to log. Sharing it would mean passing delegates or ready-made commands around, and a command built earlier could throw at a different point than it does now. The storing step has no such variation, so it is the part that can be shared safely.

The class is internal because only the generators in this assembly have a reason to call it. It sits ahead of the first filter, directly after the using directives, so a reader meets it before the code that depends on it. Since it is not a component, I give it no `[MetaData]` attribute. I expect any scan for components to pass over it for that reason, though that is an inference about the kernel and not something these lines prove.

Inside `Store` I keep the original test, `reuse != null`, with the same two branches in the same order. Turning it round into an early return would read just as well, but keeping the form makes it easy to confirm that the behaviour is unchanged. The parameter types are the ones the step works with today: VResourceManager, VResource, AtalaImage and string. The calls to `SetImage` and to the VResImage constructor should therefore resolve to the same overloads as before.

Take a gamma run in which `reuse` is an existing VResImage, `image` is a processed picture and `name` is "Tex Gamma". Under the present lines the cast succeeds, that object receives the picture and the name, and the same object is returned. Under the new lines the region calls `FilterResultStore.Store(manager, reuse, image, name)`, which takes the same branch and returns the same object. The caller still gets back the instance it handed in, not a copy.

Now take an invert run with `reuse` null, `image` null and `name` empty, which is probably what remains when no usable source exists. Today the else branch builds a VResImage from the manager, a null image and an empty name. The new path reaches the same constructor call with the same three arguments. I add no null check on the image, because refusing it would turn a resource that is returned today into a failure.

A `reuse` value that is some other kind of VResource deserves a thought. At present the cast throws InvalidCastException out of the generator. The cast now lives in `Store` and throws the same exception for the same input, with one more frame on the stack. I leave it as a hard cast and do not soften it to an `as`, since a wrong resource type would be a programming error that should stay loud.

The header comment at the top also needs attention. It says that RG.GenerateResource runs the command and fills either the reused resource or a new VResImage. After this change the generator still returns that resource, but the filling is done by the shared class, so I reword the sentence to say who does what. The statement that PS clamps the values and names the job is not affected and stays. In the four regions, the separate explanations give way to one short line that reads the same everywhere, and the fuller description sits on the method.

A test should pin down both branches for each of the four filters, because the risk in a refactor like this is a call site that passes the wrong thing. With a resource supplied for reuse, the returned reference must be that same object, carrying the new image and name. Without one, the result must be a fresh VResImage with the expected image and name. A case with a null image and an empty name is worth having on both branches, so that nobody later adds a guard that changes what comes back.

Nothing a caller can observe is meant to change. The generators keep returning a VResource, the reuse decision stays exactly where it was in the sequence, and no name text is touched. What improves is that the rule for storing a filter result now has one definition, and a filter added later can call it without copying the block a fifth time. The ExecutePass region markers stay in place, so each generator still reads as a setup step followed by an output step.

@@ -4,8 +4,8 @@
  * and saves them after the base state under version 1. In ValidateComponent2 an inactive filter
  * passes its source through unchanged. An active one asks the renderer's resource manager for a
  * result made by its nested RG singleton from a nested PS parameter set. PS clamps the values and
- * names the job, and RG.GenerateResource runs the command and fills either the reused resource or
- * a new VResImage.
+ * names the job, and RG.GenerateResource runs the command. FilterResultStore then fills either the
+ * reused resource or a new VResImage, in the same way for all four filters.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,37 @@
     using Atalasoft.Imaging.ImageProcessing.Effects; // Brightness/Contrast
     using Atalasoft.Imaging.ImageProcessing.Filters; // Intensify
     using Atalasoft.Imaging.ImageProcessing.Channels; // Inverting
+
+    /// <summary>
+    /// Last step shared by the generators of all filters in this file: puts the image produced by
+    /// a command into the resource that is handed back to the resource manager.
+    /// </summary>
+    internal static class FilterResultStore
+    {
+        /// <summary>
+        /// Reusing keeps the existing resource object and swaps in the new image and name;
+        /// otherwise a new VResImage is registered with the manager. A null image is stored like
+        /// any other, so a resource is returned even when no image could be generated.
+        /// </summary>
+        /// <param name="manager">Receives a newly created resource; not used on reuse.</param>
+        /// <param name="reuse">The VResImage to refill, or null to create a new one.</param>
+        /// <param name="image">The generated image, possibly null.</param>
+        /// <param name="name">The name of the generated image, possibly empty.</param>
+        /// <returns>The reused resource itself, or the new VResImage.</returns>
+        public static VResource Store(VResourceManager manager, VResource reuse, AtalaImage image, string name)
+        {
+            if (reuse != null)
+            {
+                // Throws InvalidCastException if the resource is not a VResImage.
+                ((VResImage)reuse).SetImage(image, name);
+                return reuse;
+            }
+            else
+            {
+                return new VResImage(manager, image, name);
+            }
+        }
+    }
 
     /// <summary>
     /// Adjusts the brightness and/or contrast of an image
@@ -341,17 +372,8 @@
 
                 #region ExecutePass
 
-                // Reusing keeps the existing resource object and swaps in the new image and name;
-                // otherwise a new VResImage is registered with the manager.
-                if (reuse != null)
-                {
-                    ((VResImage)reuse).SetImage(image, name);
-                    return reuse;
-                }
-                else
-                {
-                    return new VResImage(manager, image, name);
-                }
+                // Fills the resource handed in for reuse or creates a new one.
+                return FilterResultStore.Store(manager, reuse, image, name);
 
                 #endregion ExecutePass
             }
@@ -665,17 +687,8 @@
 
                 #region ExecutePass
 
-                // Either refreshes the resource handed in for reuse or creates a new one owned by
-                // the manager.
-                if (reuse != null)
-                {
-                    ((VResImage)reuse).SetImage(image, name);
-                    return reuse;
-                }
-                else
-                {
-                    return new VResImage(manager, image, name);
-                }
+                // Fills the resource handed in for reuse or creates a new one.
+                return FilterResultStore.Store(manager, reuse, image, name);
 
                 #endregion ExecutePass
             }
@@ -976,17 +989,8 @@
 
                 #region ExecutePass
 
-                // Reuse keeps the resource object and replaces its contents; without one, a new
-                // VResImage is created.
-                if (reuse != null)
-                {
-                    ((VResImage)reuse).SetImage(image, name);
-                    return reuse;
-                }
-                else
-                {
-                    return new VResImage(manager, image, name);
-                }
+                // Fills the resource handed in for reuse or creates a new one.
+                return FilterResultStore.Store(manager, reuse, image, name);
 
                 #endregion ExecutePass
             }
@@ -1255,17 +1259,8 @@
 
                 #region ExecutePass
 
-                // Reuse updates the existing resource in place; otherwise a new VResImage is
-                // created through the manager.
-                if (reuse != null)
-                {
-                    ((VResImage)reuse).SetImage(image, name);
-                    return reuse;
-                }
-                else
-                {
-                    return new VResImage(manager, image, name);
-                }
+                // Fills the resource handed in for reuse or creates a new one.
+                return FilterResultStore.Store(manager, reuse, image, name);
 
                 #endregion ExecutePass
             }
